The verification page decides twice whether a signature is valid: once for the verdict and again for the details. The texts of one outcome therefore sit apart and can drift. Each outcome should be decided once and described together, with everything the page shows unchanged.

Today result.Valid is read three times in a row: it is copied into IsValid, it picks the Verdict text in a conditional expression, and it then chooses the branch that fills Details. The two halves of an invalid outcome, "Tanda tangan TIDAK VALID" and the explanation that the code was not found or the report is not yet approved, are separated by the whole valid branch. Someone rewording one of them can easily miss the other, and a third outcome would have to be added to both decisions.

I keep the existing if/else as the only decision and let each branch hand its validity, verdict and details to a small private method, ShowResult, which assigns the properties. Moving the Verdict assignment into the branches without a method would also remove the second test, but it would repeat the IsValid assignment or leave it stranded above. Pulling the line building out into a formatter is another option, but it would leave the split verdict as it is, so I leave that code where it stands.

The order of assignment matters, because bound controls react to each property. ShowResult sets IsValid, Verdict, Details and then HasResult, the same sequence as now, and the comment explaining why HasResult comes last moves with it. IsValid and Verdict are now assigned after the detail lines are built rather than before, but nothing is awaited in between, so the page should not show a difference.

For a reply with Valid true, both versions give IsValid true, "Tanda tangan SAH" and the joined lines. With Valid false, both give IsValid false, "Tanda tangan TIDAK VALID" and the fixed explanation. A test should pin all four properties for each reply, and that HasResult is raised after Verdict and Details. KepalaRaporViewModel and RaporKelasViewModel only construct this class and expose it, so they need no change.

@@ -58,8 +58,6 @@
             return;
         }
 
-        IsValid  = result.Valid;
-        Verdict  = result.Valid ? "Tanda tangan SAH" : "Tanda tangan TIDAK VALID";
         if (result.Valid)
         {
             // Missing values print as "-". Any role other than kepala_sekolah is labeled Wali
@@ -77,12 +75,20 @@
             // example "05 Mar 2024 14:30".
             if (DateTime.TryParse(result.SignedAt, out var t))
                 lines.Add($"Ditandatangani: {t.ToLocalTime():dd MMM yyyy HH:mm}");
-            Details = string.Join(Environment.NewLine, lines);
+            ShowResult(true, "Tanda tangan SAH", string.Join(Environment.NewLine, lines));
         }
         else
         {
-            Details = "Kode tidak ditemukan, atau rapor belum disahkan kepala sekolah.";
+            ShowResult(false, "Tanda tangan TIDAK VALID",
+                "Kode tidak ditemukan, atau rapor belum disahkan kepala sekolah.");
         }
+    }
+
+    private void ShowResult(bool valid, string verdict, string details)
+    {
+        IsValid = valid;
+        Verdict = verdict;
+        Details = details;
         // Set last, so the result panel appears only after Verdict and Details are filled.
         HasResult = true;
     }
